Reading a DGTreeLink's tree template or its argument record assumes that the connection always answers with an SrvMemTelegram. If no telegram comes back, the caller gets a bare NullReferenceException from the decoding code. If another telegram type arrives, the caller gets an InvalidCastException that does not say which request failed.

Both reads should detect these replies before decoding and raise an InvalidOperationException that names the request and says what was wrong. Valid replies, including an empty template sequence or a record reply without an argument header, must keep giving the results they give today, and the request telegrams must not change.

Two reads in this class do their own telegram work, TreeTemplateImpl and GetDGTreeLinkImpl. Both end the request the same way: they call conn.SendAndReceive(msg), cast the result straight to SrvMemTelegram and start decoding from tel. The comment above the cast in TreeTemplateImpl even says that any other telegram type raises InvalidCastException there. So the weakness is already acknowledged, but nothing turns it into something a caller can act on.

The cast covers only half of the bad cases. In C#, casting a null reference to a class type succeeds and yields null, so a missing reply passes the cast unnoticed. The failure then comes at the first member call on tel, as a NullReferenceException. That looks like a bug in the decoding code, when the real fault is that the exchange produced no telegram. I can't tell from here whether SendAndReceive ever returns null, for instance after a dropped connection. That still has to be checked, but the code here shouldn't depend on the answer.

This matters more because null already has a meaning in both methods. TreeTemplateImpl returns null when the reply sequence is empty, and GetDGTreeLinkImpl returns null when the reply carries no argument header. Both are legitimate answers from the server. Mapping a missing or foreign reply to null as well would be the easy way out, but a caller could then no longer tell "this link has no template" from "the exchange went wrong". So a bad reply has to be an exception.

For the exception type I settle on InvalidOperationException. TreeTemplateImpl backs a property getter, and that is the usual type for a getter that cannot deliver in the current state. It is also in System, which the file already imports. Keeping InvalidCastException for the wrong type and adding something else for the missing reply would give callers two types for one kind of failure. The cost is that code catching InvalidCastException around these reads would stop matching. I think that is improbable, but the change is noticeable, so the task states it openly.

Both methods need the identical check, so I put it in one private static helper, ReceiveReply, which takes the connection, the finished message and a short request name. It sends the message, holds the result as a plain object, tests for null first and then uses an as conversion to SrvMemTelegram. Holding it as object avoids naming the declared return type of SendAndReceive, and it lets me call GetType on a foreign reply for the message. The as conversion also accepts subclasses of SrvMemTelegram, exactly as the cast does, so no reply that is accepted today becomes rejected.

Take a TreeTemplate read where SendAndReceive returns null. Under the present lines the cast gives tel the value null and the first call on it throws NullReferenceException. With the helper, the caller gets an InvalidOperationException reading "No reply telegram received for DGTreeLink request TreeTemplate." The decoding code is never reached, so the failure is reported at the exchange itself.

Now take a GetDGTreeLink read where the reply is an instance of some other telegram class. Today the cast throws InvalidCastException, whose text is about types and says nothing about the request. With the helper, the message names GetDGTreeLink, says SrvMemTelegram was expected and ends with the full type name of what arrived. When the reply is a proper SrvMemTelegram, the helper returns that same object, and ret is built from it by RegisterArg, Unmarshal and ResolveReferences as before.

I deliberately leave the content of a valid telegram alone. In GetDGTreeLinkImpl, kArgTag is read but not checked, and it is tempting to reject an unexpected tag too. But I don't know for certain which tag values the server may send for this record, and a wrong guess would break reads that work now. The request side also stays put: msg is completely written before the helper is called, so the Put order and the layout on the wire are unaffected, and each read still sends exactly once.

Nothing changes in the signatures of the two static methods, so existing users are safe. I know that DGTreeTemplateImpl has a static method that happens to be called DGTreeLinkImpl and returns a list of links, and that SrvTransform constructs this proxy with new DGTreeLinkImpl(val); neither touches the reply handling. Some comments do need care, though: the one saying SendAndReceive is called below, the one about InvalidCastException, and the summaries that list only null as the special outcome would all be wrong or incomplete otherwise.

A test would need a connection whose answer can be chosen, and whether SrvConnection allows that still has to be checked. For both reads it should pin a null reply and a foreign telegram type to InvalidOperationException, with the request name in the message. It should also pin the neighbouring valid cases: an empty sequence still gives a null template, a reply without an argument header still gives a null record, and a normal reply still decodes.

@@ -4,8 +4,10 @@
  * class for that interface, passing itself as the id. Two operations are built here instead:
  * TreeTemplateImpl and GetDGTreeLinkImpl. Each writes a request telegram with a vocabulary tag, a
  * command, the login id (or null) and the element id, then sends it through the context's
- * connection and decodes the reply. The class declares no fields, so nothing read through it is
- * kept here, and each of those two calls makes its own round trip. The order of the Put calls
+ * connection and decodes the reply. Both send through ReceiveReply, which rejects a missing reply
+ * or a reply of another telegram type before anything is decoded. The class declares no fields, so
+ * nothing read through it is kept here, and each of those two calls makes its own round trip. The
+ * order of the Put calls
  * fixes the request layout, and on the reply side the argument header must be read before the
  * argument body, because its length is needed to register the body.
  */
@@ -50,11 +52,12 @@
 		}
 		/// <summary>
 		/// Asks the server for the tree template viewed from this link and returns the first id in
-		/// the reply, or null when the reply sequence is empty.
+		/// the reply, or null when the reply sequence is empty. A missing reply or one of another
+		/// telegram type is not an empty answer and raises InvalidOperationException.
 		/// </summary>
 		internal static DGTreeTemplate TreeTemplateImpl(DGTreeLink id)
 		{
-			// The connection comes from the element's own context. SendAndReceive below returns
+			// The connection comes from the element's own context. ReceiveReply below returns
 			// the reply telegram directly, so this method blocks until the server has answered.
 			SrvConnection conn = id.Context.Connection;
 			SrvMemTelegram msg = new SrvMemTelegram(SrvMemTelegram.DataTelType.Request, SrvMemTelegram.DataTelTab.DGTreeLink);
@@ -81,9 +84,8 @@
 			// side, where GetARGHeader is read before the body.
 			msg.PutARGHeader(arg);
 			arg.Marshal(msg);
-			// The cast assumes the connection answers with an SrvMemTelegram; any other telegram
-			// type raises InvalidCastException here.
-			SrvMemTelegram tel = (SrvMemTelegram) conn.SendAndReceive(msg);
+			// ReceiveReply only returns a usable SrvMemTelegram, so tel is never null below.
+			SrvMemTelegram tel = ReceiveReply(conn, msg, "TreeTemplate");
 
 			DGTreeTemplate ret = null;
 			// The reply ids are resolved in the same context as the request, so the returned
@@ -1158,7 +1160,8 @@
 		/// <summary>
 		/// Fetches the link's full argument record from the server. It returns null when the reply
 		/// carries no argument header; otherwise it returns an ARG_DGTreeLink that has been read
-		/// and had its references resolved.
+		/// and had its references resolved. A missing reply or one of another telegram type raises
+		/// InvalidOperationException, so null always means that the server did answer.
 		/// </summary>
 		internal static ARG_DGTreeLink GetDGTreeLinkImpl(DGTreeLink id)
 		{
@@ -1170,7 +1173,7 @@
 			msg.PutEnum(K_CMD.EntModifyReq);
 			msg.PutId(id.Context.Login == null ? null : id.Context.Login.AsExcellence.LoginId);
 			msg.PutId(id);
-			SrvMemTelegram tel = (SrvMemTelegram) conn.SendAndReceive(msg);
+			SrvMemTelegram tel = ReceiveReply(conn, msg, "GetDGTreeLink");
 			ARG_DGTreeLink ret = null;
 			int intOhLen;
 			K_ARGTAG kArgTag;
@@ -1188,6 +1191,29 @@
 			return ret;
 		}
 		/// <summary>
+		/// Sends a finished request telegram and returns the reply, ready to be decoded. Both
+		/// operations built in this class use null for a valid answer without content, so a reply
+		/// that cannot be decoded at all is reported as an InvalidOperationException instead.
+		/// request names the operation in the exception text.
+		/// </summary>
+		private static SrvMemTelegram ReceiveReply(SrvConnection conn, SrvMemTelegram msg, string request)
+		{
+			object reply = conn.SendAndReceive(msg);
+			// Null needs its own check: a cast would let it pass, and the failure would only show
+			// up later in the decoding code.
+			if (reply == null)
+			{
+				throw new InvalidOperationException("No reply telegram received for DGTreeLink request " + request + ".");
+			}
+			SrvMemTelegram tel = reply as SrvMemTelegram;
+			if (tel == null)
+			{
+				throw new InvalidOperationException("Unexpected reply telegram for DGTreeLink request " + request
+					+ ": expected SrvMemTelegram, received " + reply.GetType().FullName + ".");
+			}
+			return tel;
+		}
+		/// <summary>
 		/// The internal members below are plain forwards, visible only inside the assembly.
 		/// </summary>
 		internal ARG_DTreeOut GetDTree(ELElement item)
